RotateEachTile can be switched on for an image rotator, but it makes no difference: with the Tile and Tile_Zoom scalings the picture comes out the same whether it is on or off. When it is on, every tile should spin about its own centre, with the pixel area covered right to its edges. With it off, tiling should look as it does today.

RotateEachTile is a public setting whose setter raises settingsChanged, so toggling it restarts the effect, yet the drawing never takes account of it. For both ImageScaling.Tile and ImageScaling.Tile_Zoom, DrawFrame makes one call to ImageUtilities.TileImage with the image, rotateAngle, width and height. The flag is neither tested nor passed, so on and off give identical output at any given angle. An option that can be set and does nothing is worse than a missing one, and the angle needed to honour it is already at hand.

I want to branch inside the tiling case. When the flag is off, the TileImage call stays with exactly the same arguments, so existing tiled effects keep their look. When it is on, a private method lays the tiles out itself, using the translate, rotate, draw and reset sequence that the untiled branch already follows. Adding a parameter to TileImage would be the other route, but that helper is probably shared with other effects, and everything needed here is already held by this class.

The awkward part is coverage. A turned tile reaches outside its own cell, so a tile centred beyond the bitmap can still show a corner inside it. I take half the image diagonal, rounded up, as the reach in every direction and start the grid far enough left and up that nothing visible is missed. With a 32 by 16 bitmap and a 10 by 10 image at 90 degrees, the present code hands 90 to TileImage whatever the flag says. With the flag on, the reach is 8, the centres run from -5 to 35 across and from -5 to 15 down, and each of those 15 tiles turns by 90 on its own spot. A 40 by 4 image on the same bitmap has a reach of 21, so its rows start at -18 and go on to 34.

Long, thin images will overlap their neighbours and leave gaps at some angles. I accept that instead of clipping each tile to its cell, because clipping would cut off the corners of the turning picture. The grid starts from the top left corner and does not follow the alignment settings; TileImage is not given the alignment position either. I draw into a rectangle of the image's pixel size so that a file's own resolution cannot upset the spacing. If no image has loaded, the method draws nothing, and the transform is reset after each tile so that later drawing is not shifted.

Any show that already has the flag on with a tiled scaling will look different afterwards, which is the point of the setting. The properties control probably still needs a way to switch it on, and that has to be checked separately. A test should pin that flag-off output is unchanged, that at angle 0 the tiles meet edge to edge from the top left, and that a 40 by 4 image at 90 degrees still reaches the top and bottom rows.

@@ -143,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, the Tile and Tile_Zoom scalings turn every tile about its own centre. The
+        /// other scalings draw a single image and ignore it.
+        /// </summary>
         public bool RotateEachTile
         {
             get { return _rotateEachTile; }
@@ -304,8 +308,15 @@
 
             if (ImageScaling == ImageScaling.Tile_Zoom || ImageScaling == ImageScaling.Tile)
             {
-                // Tile the image
-                ImageUtilities.TileImage(gc, image, rotateAngle, width, height);
+                if (this.RotateEachTile)
+                {
+                    DrawRotatedTiles(gc);
+                }
+                else
+                {
+                    // Tile the image
+                    ImageUtilities.TileImage(gc, image, rotateAngle, width, height);
+                }
             }
             else
             {
@@ -323,6 +334,34 @@
                 // Resets the transform so later drawing on the same Graphics is not shifted or
                 // turned.
                 gc.ResetTransform();
+            }
+        }
+
+        /// <summary>
+        /// Tiles the image from the top left corner, turning each tile about its own centre.
+        /// </summary>
+        private void DrawRotatedTiles(Graphics gc)
+        {
+            if (image == null) return;
+
+            // A turned tile reaches up to half its diagonal from its centre, so tiles centred
+            // outside the bitmap are drawn too when they can still show inside it.
+            int reach = (int)Math.Ceiling(Math.Sqrt(image.Width * image.Width + image.Height * image.Height) / 2);
+            int firstX = image.Width / 2 - image.Width * ((reach + image.Width / 2) / image.Width);
+            int firstY = image.Height / 2 - image.Height * ((reach + image.Height / 2) / image.Height);
+
+            for (int y = firstY; y - reach < height; y += image.Height)
+            {
+                for (int x = firstX; x - reach < width; x += image.Width)
+                {
+                    gc.TranslateTransform(x, y);
+                    if (rotateAngle > 0 && rotateAngle < 360)
+                    {
+                        gc.RotateTransform(rotateAngle);
+                    }
+                    gc.DrawImage(image, new Rectangle(0 - image.Width / 2, 0 - image.Height / 2, image.Width, image.Height));
+                    gc.ResetTransform();
+                }
             }
         }
 
